The voltage drop and drain slope tests do not show that the right criterion decides the verdict. The drain case lists one rule that covers every diameter and builds every pipe at 100 mm, so a check that ignores diameter would still pass. The feeder circuit has no length, so its stricter limit is never compared with an actual drop. The tests should fail if a pipe is judged by another diameter's minimum slope, or if a feeder is judged by the branch limit. All existing expectations must keep holding.

The drain case passes `SlopeCatalog.Check` a list with a single `DrainSlopeRule`, whose `HastaDiametroMm` is 9999 and whose `PendienteMinPct` is 1. Every pipe comes from `Tubo`, which fixes the diameter at 0.1 / 0.3048 ft, or 100 mm. With one rule and one diameter there is nothing to choose between. The verdicts prove that slopes are compared with 1 %, but not that the pipe's diameter had any part in picking that figure.

The feeder side has a similar hole. In `CircuitWithoutLengthHasNoVerdict` the circuit sets `EsAlimentador = true` but gives no length, so no drop can be weighed against the limit. That case is right for what its name says, and I leave it alone. It just cannot tell whether a feeder's limit is the one that drives the verdict once there is a real drop, and that needs a circuit with a length.

For the feeder I want two circuits that differ only in `EsAlimentador`. At 220 V, one pole, 16 A, 50 m and 4 mm², the drop is 2 · 50 · 16 · 0.0175 / 4 = 7 V, about 3.2 %. That falls between the 2.5 % feeder limit and the 4 % branch limit, so the same cable must exceed one and not the other. If both circuits were judged by the branch limit, the feeder would not come out as `Veredicto.Excede`; if both were judged by the feeder limit, the branch circuit would. Either mistake breaks an assertion.

The recommended section can be pinned in the same case. For the feeder, 4 mm² is already too small, and 6 mm² gives 28 / 6, about 4.67 V or 2.1 %, which is within 2.5 %. So `SeccionMinimaMm2` has to be 6. Had the branch limit been used to size it, 4 mm² would have been enough. For the branch circuit I assert that the verdict is neither `Excede` nor `SinDatos`, together with its 4 % limit. I do not assert a recommended section there, since what is filled in for a circuit that already passes is a separate question that still has to be checked.

For the drains I give the list two rules: 2 % up to 75 mm and 1 % up to 9999 mm. `Tubo` needs a diameter to make use of them. I make it an optional argument in millimetres with a default of 100, so the four existing pipes are still built with the same calls and the same size. Dividing by 304.8 gives the same feet as 0.1 / 0.3048 for that default, up to rounding well below the six decimals the diameter assertion compares. A second helper for small pipes would only repeat the geometry.

The telling value is a 0.15 ft drop over 10 ft, a 1.5 % slope. Under the present single rule a 50 mm pipe at that slope would be held to 1 % and should come out as `Correcta`, exactly like a 100 mm one. With two rules, the 100 mm pipe should still be `Correcta`, while the 50 mm pipe should be `Insuficiente`. A check that always took the first rule would fail the 100 mm pipe, and one that always took the last would wrongly pass the 50 mm pipe. A third new pipe, 50 mm with a 0.25 ft drop, shows that a small pipe can pass once it reaches 2.5 %.

The four original verdicts survive the change of rules. They are all at 100 mm, so they fall under the 1 % rule as before: 0.5 % is too little, 2 % passes, the level pipe has no slope, and the pipe outside the sanitary system is not judged. I keep them first and in the same order, so `filas[0]` is still the 100 mm pipe. I also read back the diameter of the 50 mm pipe, which ties the new verdict to the size it was meant to have.

I stay away from a pipe of exactly 75 mm. The name `HastaDiametroMm` suggests the bound is inclusive, but the diameter goes through feet and back, so an exact match could turn on rounding rather than on the rule. I also list the rules from small to large and do not test a shuffled list, because whether `Check` sorts them is something I would have to confirm first. Slopes of 1.5 % and 2.5 % sit well clear of both minimums.

The comments have to follow. The one saying a single rule covers every diameter becomes false, and so does the one that explains the read-back only for 0.1 / 0.3048 ft. The description at the top should also say that a slope is judged by the rule covering the pipe's diameter, since that is now what the case demonstrates.

@@ -2,7 +2,7 @@
  * Tests SectionSizing.Evaluate, which computes a circuit's voltage drop and picks its limit from
  * the FeederSetting list, branch or feeder. It fills in a verdict and the smallest listed section
  * that meets the limit. The tests also cover SlopeCatalog.Check, which judges each pipe's slope
- * against the DrainSlopeRule list when the pipe's system is sanitary.
+ * against the DrainSlopeRule that covers its diameter, when the pipe's system is sanitary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,29 @@
         }
 
         [Fact]
+        public void FeederIsJudgedAgainstItsOwnLimitAndNotTheBranchOne()
+        {
+            var secciones = new List<double> { 1.5, 2.5, 4, 6, 10 };
+            var derivado = new CableCheck { Voltios = 220, Polos = 1, Amperios = 16, LongitudM = 50, SeccionMm2 = 4 };
+            var alimentador = new CableCheck { Voltios = 220, Polos = 1, Amperios = 16, LongitudM = 50, SeccionMm2 = 4, EsAlimentador = true };
+
+            SectionSizing.Evaluate(derivado, 0.0175, 1.0, Limites, secciones);
+            SectionSizing.Evaluate(alimentador, 0.0175, 1.0, Limites, secciones);
+
+            // Both drop 2 · 50 · 16 · 0.0175 / 4 = 7 V, about 3.2 % of 220 V. That is within the
+            // 4 % of a branch circuit but above the 2.5 % of a feeder.
+            Assert.Equal(7, derivado.CaidaVoltios, 6);
+            Assert.Equal(7, alimentador.CaidaVoltios, 6);
+            Assert.Equal(4, derivado.LimitePct);
+            Assert.NotEqual(Veredicto.Excede, derivado.Veredicto);
+            Assert.NotEqual(Veredicto.SinDatos, derivado.Veredicto);
+            Assert.Equal(2.5, alimentador.LimitePct);
+            Assert.Equal(Veredicto.Excede, alimentador.Veredicto);
+            // A 6 mm² section gives 28 / 6 = 4.67 V, about 2.1 %, within the feeder's limit.
+            Assert.Equal(6, alimentador.SeccionMinimaMm2);
+        }
+
+        [Fact]
         public void CircuitWithoutLengthHasNoVerdict()
         {
             var circuito = new CableCheck { Voltios = 220, Polos = 3, Amperios = 10, SeccionMm2 = 4, EsAlimentador = true };
@@ -54,9 +77,10 @@
             Assert.Equal(2.5, circuito.LimitePct);
         }
 
-        private static Pipe Tubo(Document doc, MEPSystem sistema, double caidaPies)
+        private static Pipe Tubo(Document doc, MEPSystem sistema, double caidaPies, double diametroMm = 100)
         {
-            var tubo = doc.Add(new Pipe { MEPSystem = sistema, Diameter = 0.1 / 0.3048 });
+            // The diameter is given in millimetres and stored in feet.
+            var tubo = doc.Add(new Pipe { MEPSystem = sistema, Diameter = diametroMm / 304.8 });
             // The pipe runs 10 ft and drops caidaPies, so a 0.05 ft drop is a 0.5 % slope and a
             // 0.2 ft drop is 2 %.
             tubo.Location = new LocationCurve(Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, -caidaPies)));
@@ -70,17 +94,30 @@
             var tipo = doc.Add(new PipingSystemType { SystemClassification = MEPSystemClassification.Sanitary });
             var desague = doc.Add(new MEPSystem { TypeId = tipo.Id });
             var agua = doc.Add(new MEPSystem());
-            // One rule covers every diameter up to 9999 mm, with a minimum slope of 1 %.
-            var criterios = new List<DrainSlopeRule> { new DrainSlopeRule { HastaDiametroMm = 9999, PendienteMinPct = 1 } };
+            // Small pipes, up to 75 mm, need a 2 % slope. Larger ones need 1 %.
+            var criterios = new List<DrainSlopeRule>
+            {
+                new DrainSlopeRule { HastaDiametroMm = 75, PendienteMinPct = 2 },
+                new DrainSlopeRule { HastaDiametroMm = 9999, PendienteMinPct = 1 },
+            };
 
-            var filas = SlopeCatalog.Check(doc, new Element[] { Tubo(doc, desague, 0.05), Tubo(doc, desague, 0.2), Tubo(doc, desague, 0), Tubo(doc, agua, 0) }, criterios);
+            var filas = SlopeCatalog.Check(doc, new Element[]
+            {
+                Tubo(doc, desague, 0.05), Tubo(doc, desague, 0.2), Tubo(doc, desague, 0), Tubo(doc, agua, 0),
+                Tubo(doc, desague, 0.15), Tubo(doc, desague, 0.15, 50), Tubo(doc, desague, 0.25, 50),
+            }, criterios);
 
-            // In order: 0.5 % is too little, 2 % passes, a level pipe has no slope, and the pipe
-            // outside a sanitary system is not judged.
-            Assert.Equal(new[] { PendingVerdict.Insuficiente, PendingVerdict.Correcta, PendingVerdict.SinPendiente, PendingVerdict.NoAplica },
-                filas.Select(f => f.Veredicto).ToArray());
-            // The 0.1 / 0.3048 ft diameter reads back as 100 mm.
+            // In order, at 100 mm: 0.5 % is too little, 2 % passes, a level pipe has no slope, and
+            // the pipe outside a sanitary system is not judged. Then 1.5 % passes at 100 mm but is
+            // too little at 50 mm, where 2.5 % passes.
+            Assert.Equal(new[]
+            {
+                PendingVerdict.Insuficiente, PendingVerdict.Correcta, PendingVerdict.SinPendiente, PendingVerdict.NoAplica,
+                PendingVerdict.Correcta, PendingVerdict.Insuficiente, PendingVerdict.Correcta,
+            }, filas.Select(f => f.Veredicto).ToArray());
+            // The diameters, stored in feet, read back in millimetres.
             Assert.Equal(100, filas[0].DiametroMm, 6);
+            Assert.Equal(50, filas[5].DiametroMm, 6);
         }
     }
 }
